Saving an offer sends whatever is in the form. An empty title, a missing company, category, province or town, or a start date after the end date all go straight to the service. So do dates or prices that cannot be read, or a negative price. Nothing tells the user what is wrong before the call. The form should check its fields when Guardar is pressed and refuse to save when any check fails. It should list every problem in one message and put the cursor on the first wrong field. Valid offers must still save exactly as they do now.

Today Guardar copies every control into the kept oferta object and hands it to GuardarOfertaFromWCF with no checks of its own. The title is whatever text is in txtTitol. The company, category, province and town come from FormUtils.IdSeleccionat on the four combos. The dates go through ParseUtils.ParseDateTime and the prices through ParseUtils.ParseDecimal. If a combo has nothing selected or a text box holds something unreadable, the form does not notice. What goes out is whatever those helpers make of it, probably a default value or an exception. The only feedback is the generic CommonResources.ErrorsGuardar that WcfUtils.Crida shows if the service rejects the call, and that message cannot say which field is at fault.

The company combo shows how easily this happens. txtEmpresa_Leave reloads cmbEmpresa from a name search, and with empty text it loads an empty list. After that no company can be selected. Guardar still runs and sends whatever IdSeleccionat returns for an empty combo. The same holds for a province whose town list has not been picked from, or a category left blank on a new offer.

I want Guardar to validate first and only then touch oferta. The order matters. The field comment on oferta says it is kept across saves so that the returned id goes out with every later Guardar. If a rejected save copied half the fields before bailing out, the object would be left in a mixed state. So all checks run before the first assignment, and when they fail Guardar returns at once. Neither oferta nor imatgeNova changes, and no service call is made. A chosen image that has not been saved yet stays pending for the next attempt.

The checks go into one private method that returns whether the form is valid. Through out parameters it also returns the two dates and two prices it has already parsed. I prefer this to validating and then parsing a second time with ParseUtils. If the two parsers disagreed on some input, a value that passed the check could still be stored differently. With the parsed values handed back, what is checked is exactly what is sent. The text fields and combo ids are still copied as before. Only the four parsed fields change their source.

For dates I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. The constructor fills the date boxes with ToShortDateString, which also formats in the current culture, so a loaded offer's dates read back unchanged. For prices I use decimal.TryParse with only leading and trailing white space and a decimal point allowed, again in the current culture. Leaving out the thousands separator is deliberate. With the default number style, a culture that uses the comma as decimal separator would read "12.5" as 125 and accept it. With the narrower style that input is rejected instead of being stored ten times too large. The constructor fills the price boxes with a plain ToString, which does not insert group separators, so loaded prices still parse. The style also leaves out a leading sign, so a negative price fails to parse and gets the same message as any unreadable amount. These two calls need System.Globalization, which becomes a new import.

For the combos I check SelectedIndex below zero. That needs no assumption about what IdSeleccionat returns for an empty combo, and it covers the empty company list from txtEmpresa_Leave as well as a province or town never chosen. For the title I check that the text is not empty once trimmed, but the untrimmed text is still sent as before. Trimming is not what this change is about.

The date order check runs only when both dates parsed, so one bad date does not also produce a misleading order message. An end date equal to the start date is accepted, since a one-day offer is plausible and the message speaks of the end being earlier. For example, a start of 15/03/2024 and an end of 01/03/2024 in a day-first culture go to the service today with no complaint. Under the new lines the form shows that the end date cannot be before the start date, focuses txtDataFi and sends nothing. A start of 01/03/2024 and an end of 01/03/2024 pass and save as they do now.

Every failing check adds its message to a list. A small helper records the message and remembers the first control that failed. At the end, if the list is not empty, the messages are joined with Environment.NewLine and shown through FormUtils.MissatgeError, the same call TriarImatge already uses. Then the first failing control gets the focus. Showing all problems at once spares the user fixing one field, pressing Guardar and finding the next. The checks follow the field order of the form, title, company, category, province, town, dates, prices, so the focus lands on the earliest problem. Take a blank new offer: the title, the company, probably the category and province, the town, both dates and both prices all fail. That is a nine-line message with the cursor in txtTitol, where today the empty offer would simply be sent.

The message texts are not among the CommonResources entries this file uses. I add them as private string constants in Catalan next to MIDA_MAXIMA_IMATGE rather than invent resource names that may not exist. They can move into the resources later without touching the logic.

I also considered checking each field as it loses focus, the way txtEmpresa_Leave reacts to the company box. That would scatter the rules across many handlers and nag the user while they are still typing. It also leaves Guardar unguarded when a field never gets focus at all, which is the normal case for a new offer. Checking in one place right before the save covers every path into GuardarOfertaFromWCF, since Guardar is the only caller.

For an existing offer loaded in the constructor, the company combo holds that offer's company alone. CarregarCombo probably selects its first item when it binds, as WinForms does for a bound combo. If so, SelectedIndex is zero and the company check passes. The same is probably true for the combos set through SelectedValue. This should be confirmed by opening an existing offer and saving it unchanged, which must still succeed with InfoDadesGuardades.

The comments need to follow. The header comment says Guardar copies the controls back and sends them. It now has to say that Guardar checks them first and what happens on failure. The comment in txtEmpresa_Leave about an empty list leaving no company to select gains the consequence that Guardar then refuses to save.

The existing UI tests drive COMMAND_GUARDAR on this form. If they fill the form with valid data they keep working. A test that saved an incomplete form would now meet the error message instead of a service call, which is the intended difference. New cases should pin down a blank new offer producing the error and no save, an end date before the start, a price with a thousands-style separator and a negative price being refused, and a fully filled offer still saving. A repeated valid save should still carry the returned IdOferta.

@@ -2,11 +2,13 @@
  * Edit form for a single offer and its image. For a positive id that loads through the offers WCF
  * client, the constructor fills the lookup combos and copies the detail into the controls. The
  * loaded object, or a fresh one, is kept in oferta and reused by every save. A chosen image is
- * held in imatgeNova until Guardar copies the controls back into oferta, sends it, stores the
- * returned id and asks the parent search to run again.
+ * held in imatgeNova until Guardar checks the controls, copies them back into oferta, sends it,
+ * stores the returned id and asks the parent search to run again. When a check fails, every
+ * problem is listed in one message, the first wrong control gets the focus and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Pritebex.Admin.Entities.Menu;
@@ -32,6 +34,22 @@
         /// Mida màxima de la imatge (2 Mb)
         /// </summary>
         private const long MIDA_MAXIMA_IMATGE = 2 * 1024 * 1024;
+
+        private const string ERROR_TITOL = "Cal indicar el títol de l'oferta.";
+        private const string ERROR_EMPRESA = "Cal seleccionar l'empresa de l'oferta.";
+        private const string ERROR_CATEGORIA = "Cal seleccionar la categoria.";
+        private const string ERROR_PROVINCIA = "Cal seleccionar la província.";
+        private const string ERROR_POBLACIO = "Cal seleccionar la població.";
+        private const string ERROR_DATA_INICI = "La data d'inici no és vàlida.";
+        private const string ERROR_DATA_FI = "La data de fi no és vàlida.";
+        private const string ERROR_ORDRE_DATES = "La data de fi no pot ser anterior a la data d'inici.";
+        private const string ERROR_PREU_BASE = "El preu base ha de ser un import vàlid i no negatiu.";
+        private const string ERROR_PREU_VENDA = "El preu de venda ha de ser un import vàlid i no negatiu.";
+
+        /// <summary>
+        /// Prices are read without thousands separators, so "12.5" is never taken as 125.
+        /// </summary>
+        private const NumberStyles ESTIL_PREU = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Parent search form, refreshed after every successful save.
@@ -132,15 +150,24 @@
 
         private void Guardar()
         {
+            DateTime dataInici, dataFi;
+            decimal preuBase, preuVenda;
+            // Nothing is copied into oferta until every check passes, so a rejected save leaves
+            // the object exactly as the last successful save sent it.
+            if (!Validar(out dataInici, out dataFi, out preuBase, out preuVenda))
+            {
+                return;
+            }
             oferta.Titol = txtTitol.Text;
             oferta.IdEmpresa = FormUtils.IdSeleccionat(cmbEmpresa);
             oferta.IdCategoria = FormUtils.IdSeleccionat(cmbCategoria);
             oferta.IdProvincia = FormUtils.IdSeleccionat(cmbProvincia);
             oferta.IdPoblacio = FormUtils.IdSeleccionat(cmbPoblacio);
-            oferta.DataInici = ParseUtils.ParseDateTime(txtDataInici.Text);
-            oferta.DataFi = ParseUtils.ParseDateTime(txtDataFi.Text);
-            oferta.PreuBase = ParseUtils.ParseDecimal(txtPreuBase.Text);
-            oferta.PreuVenda = ParseUtils.ParseDecimal(txtPreuVenda.Text);
+            // The values already parsed by Validar are sent, so what was checked is what is saved.
+            oferta.DataInici = dataInici;
+            oferta.DataFi = dataFi;
+            oferta.PreuBase = preuBase;
+            oferta.PreuVenda = preuVenda;
             oferta.Descripcio = txtDescripcio.Text;
             oferta.DadesResum = txtDadesResum.Text;
             oferta.DadesAddicionals = txtDadesAddicionals.Text;
@@ -160,10 +187,84 @@
             }
         }
 
+        /// <summary>
+        /// Comprova les dades del formulari abans de guardar. Si hi ha errors els mostra tots
+        /// junts, posa el focus al primer control incorrecte i retorna false.
+        /// </summary>
+        private bool Validar(out DateTime dataInici, out DateTime dataFi, out decimal preuBase, out decimal preuVenda)
+        {
+            var errors = new List<string>();
+            Control primerError = null;
+
+            if (txtTitol.Text.Trim().Length == 0)
+            {
+                AfegirError(errors, ref primerError, txtTitol, ERROR_TITOL);
+            }
+            if (cmbEmpresa.SelectedIndex < 0)
+            {
+                AfegirError(errors, ref primerError, txtEmpresa, ERROR_EMPRESA);
+            }
+            if (cmbCategoria.SelectedIndex < 0)
+            {
+                AfegirError(errors, ref primerError, cmbCategoria, ERROR_CATEGORIA);
+            }
+            if (cmbProvincia.SelectedIndex < 0)
+            {
+                AfegirError(errors, ref primerError, cmbProvincia, ERROR_PROVINCIA);
+            }
+            if (cmbPoblacio.SelectedIndex < 0)
+            {
+                AfegirError(errors, ref primerError, cmbPoblacio, ERROR_POBLACIO);
+            }
+
+            bool dataIniciCorrecta = DateTime.TryParse(txtDataInici.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dataInici);
+            if (!dataIniciCorrecta)
+            {
+                AfegirError(errors, ref primerError, txtDataInici, ERROR_DATA_INICI);
+            }
+            bool dataFiCorrecta = DateTime.TryParse(txtDataFi.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dataFi);
+            if (!dataFiCorrecta)
+            {
+                AfegirError(errors, ref primerError, txtDataFi, ERROR_DATA_FI);
+            }
+            // The order is only checked when both dates could be read; the same day is allowed.
+            if (dataIniciCorrecta && dataFiCorrecta && dataFi < dataInici)
+            {
+                AfegirError(errors, ref primerError, txtDataFi, ERROR_ORDRE_DATES);
+            }
+
+            // ESTIL_PREU allows no sign, so a negative price fails to parse.
+            if (!decimal.TryParse(txtPreuBase.Text, ESTIL_PREU, CultureInfo.CurrentCulture, out preuBase))
+            {
+                AfegirError(errors, ref primerError, txtPreuBase, ERROR_PREU_BASE);
+            }
+            if (!decimal.TryParse(txtPreuVenda.Text, ESTIL_PREU, CultureInfo.CurrentCulture, out preuVenda))
+            {
+                AfegirError(errors, ref primerError, txtPreuVenda, ERROR_PREU_VENDA);
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            FormUtils.MissatgeError(string.Join(Environment.NewLine, errors.ToArray()));
+            primerError.Focus();
+            return false;
+        }
+
+        private static void AfegirError(List<string> errors, ref Control primerError, Control control, string missatge)
+        {
+            errors.Add(missatge);
+            if (primerError == null)
+            {
+                primerError = control;
+            }
+        }
+
         private void txtEmpresa_Leave(object sender, EventArgs e)
         {
             // Leaving the company text box runs a company lookup by name; empty text loads an
-            // empty list, which leaves no company to select.
+            // empty list, which leaves no company to select, and Guardar then refuses to save.
             FormUtils.CarregarCombo(cmbEmpresa, txtEmpresa.Text.Length > 0 ? WcfUtils.GetEmpreses(txtEmpresa.Text) : new object[0], "Nom");
         }
 
